Make a failed data root change leave everything as it was. Today, when ApplyDataRoot throws because a folder cannot be created, the new root is already saved and in use, so the next start picks up a location that was just refused. When saving fails, the rejected root lingers in memory, and the settings file can be left cut short. A failure at any step, including in a folder with its own path, should keep the previous root in memory and on disk, and the caller should still get the exception. Successful changes behave as before.

ApplyDataRoot does four things under `_gate`: it puts the requested root into `_store`, saves the file, recomputes the path properties and creates the folders. Each of the last three can throw, and nothing catches. The existing comment admits the consequence: a failed write leaves `_store` ahead of the properties, and a failed folder creation leaves the new root already persisted. The caller gets an exception that reads as "this did not happen", while part of it did.

The folder case is the worse of the two, because it is the one an ordinary wrong choice triggers. Suppose the current root is `D:\Old` and the request is `D:\notes.txt`, which is an existing file. Under the present lines the store takes `D:\notes.txt`, the JSON is saved with it, the properties move to it, and only then does `Directory.CreateDirectory` throw an IOException. `Changed` is never raised, so listeners probably still work with `D:\Old` while the properties say otherwise. A newly constructed SydarioDataPaths is expected to read the saved root, so the bad choice also survives a restart.

With the new order the same request sets the root, recomputes, and fails in `EnsureDirectoriesUnlocked` before the file has been touched. The catch puts `D:\Old` back, recomputes, and rethrows the same IOException. Properties, store and JSON all still say `D:\Old`, and `Changed` stays silent, which is now the truth. A valid request such as `D:\New` ends where it does today: folders made, file saved, properties updated, event raised after the lock is released.

Reordering alone is not enough. Saving last protects the file from a folder failure, but a save failure would then leave both the store and the properties on the new root. Restoring alone is not enough either: with the save first, I would have to write the old root back to disk inside the catch, and that second write could fail for the same reason as the first. Putting the file last and undoing only the in-memory part means the recovery path needs no disk access.

I considered working the new paths out on the side and publishing them only once everything has succeeded. That is tidier for a thread that reads a property without the lock, since under my approach it can briefly see a root that is then withdrawn. But `RecomputeUnlocked` derives the public properties straight from `_store`, and the folder creation walks the managed directories, so it would take a second representation of every path. The present code already publishes the new paths before their folders exist, so a short window is not new, and I accept it.

The save itself also needs attention, because "the old file is intact" has to hold when the last step fails. The JSON goes to a `.tmp` file first, which is sound, but it is then copied over the real file. A copy with overwrite writes into the destination, so a full disk or an I/O error part way can leave `data-paths.json` truncated, despite the comment that promises otherwise. The temporary file sits beside the target, so `File.Move` with `overwrite: true` can replace it by a rename, and the old content stays until the new content takes its place.

After a successful move there is no temporary file left to delete, so the cleanup belongs to the failure path only. I keep its tolerance: a failed delete is ignored, and the outer `throw` still passes on the original write or move error rather than the cleanup's. First-run creation of the default file goes through the same method and, as the comment there says, catches its errors, so it only gains the safer replacement.

One difference deserves to be explicit. Directories with an explicit path are created in the same pass as the ones under the root. If such a directory is on a drive that is missing, ApplyDataRoot throws today as well, but the new root has been saved by then and takes effect at the next start. From now on that request is refused outright. I think that is right, since an exception and a saved change contradict each other, but it is something a caller can notice.

Folders made under the new root before the failing one stay on disk. Deleting them would mean tracking which ones already existed, and a mistake there could touch somebody's data, whereas empty leftovers do no harm. The previous root may also be null in the store when the JSON has no such key. Saving the raw value and putting it back preserves that state, instead of turning a default into an explicit path.

A test should create an ordinary file, pass its path to ApplyDataRoot, and assert that an IOException comes out, that `DataRoot` and one dependent path such as `PostgresDir` are unchanged, that `Changed` did not fire, and that a fresh SydarioDataPaths still reads the earlier root. A second case should make the save fail, for instance by holding `data-paths.json` open without sharing on Windows, and check the same values plus the absence of a leftover `.tmp`. The existing expectation that the next start reads a successfully applied root covers the good path and must keep holding.

@@ -3,8 +3,9 @@
  * them on disk. The JSON holds an optional data root plus optional per-directory overrides.
  * RecomputeUnlocked turns these into absolute paths, and each path defaults to a fixed subfolder
  * of the data root. LoadOrCreateStore reads the file, or writes a default one on first run.
- * ApplyDataRoot changes the root under _gate, then persists, recomputes and creates folders before
- * raising Changed. Reload re-reads the file and raises Changed.
+ * ApplyDataRoot changes the root under _gate, recomputes, creates folders and persists, then raises
+ * Changed; if one of those steps fails, the previous root is restored and the exception reaches the
+ * caller. Reload re-reads the file and raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// Replaced whole by LoadOrCreateStore and edited by ApplyDataRoot; the public path properties
-    /// are derived from it by RecomputeUnlocked.
+    /// Replaced whole by LoadOrCreateStore and edited by ApplyDataRoot, which puts the previous
+    /// root back when the change fails; the public path properties are derived from it by
+    /// RecomputeUnlocked.
     /// </summary>
     private SydarioDataPathsStore _store;
     private readonly object _gate = new();
@@ -158,14 +160,24 @@
 
         lock (_gate)
         {
-            // The file is written before the paths are recomputed and the folders created. If the
-            // write throws, _store already holds the new root while the path properties keep their
-            // old values. If folder creation throws, the new root is already persisted. In both
-            // cases Changed is not raised.
-            _store.DataRoot = full;
-            PersistUnlocked();
-            RecomputeUnlocked();
-            EnsureDirectoriesUnlocked();
+            // The folders are created first and the file is written last, so a root that cannot be
+            // used never reaches data-paths.json. If any step throws, the previous root is put back
+            // and the paths are derived from it again; Changed is not raised, and folders already
+            // created under the new root are left in place.
+            var previousRoot = _store.DataRoot;
+            try
+            {
+                _store.DataRoot = full;
+                RecomputeUnlocked();
+                EnsureDirectoriesUnlocked();
+                PersistUnlocked();
+            }
+            catch
+            {
+                _store.DataRoot = previousRoot;
+                RecomputeUnlocked();
+                throw;
+            }
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
@@ -207,8 +219,8 @@
     {
         foreach (var d in EnumerateManagedDirs())
         {
-            // Exceptions reach the caller, ApplyDataRoot, and the directories after the failing
-            // one in the list are skipped.
+            // Exceptions reach the caller, ApplyDataRoot, which then restores the previous root;
+            // the directories after the failing one in the list are skipped.
             Directory.CreateDirectory(d);
         }
     }
@@ -321,21 +333,30 @@
     {
         Directory.CreateDirectory(ConfigDir);
         var path = GetStoreFilePath();
-        // The JSON is written in full to a .tmp file beside the target and then copied over the
-        // real file, so a failed write leaves the previous data-paths.json in place.
+        // The JSON is written in full to a .tmp file beside the target, which is then renamed over
+        // the real file. A copy could stop part way and leave data-paths.json cut short; with the
+        // rename, a failure leaves the previous file in place.
         var tmp = path + ".tmp";
         var json = JsonSerializer.Serialize(_store, JsonOptions);
-        File.WriteAllText(tmp, json);
-        // Write and copy errors reach the caller; LoadOrCreateStore catches them on first run, but
-        // ApplyDataRoot does not.
-        File.Copy(tmp, path, overwrite: true);
         try
         {
-            File.Delete(tmp);
+            File.WriteAllText(tmp, json);
+            File.Move(tmp, path, overwrite: true);
         }
         catch
         {
-            // 临时文件删除失败可忽略
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch
+            {
+                // 临时文件删除失败可忽略
+            }
+
+            // Write and move errors reach the caller; LoadOrCreateStore ignores them on first run,
+            // while ApplyDataRoot restores the previous root and passes them on.
+            throw;
         }
     }
 }
